The 3X request tab can list a friend whose PlayerID is empty and whose UserId is missing. Pressing send then probably fails on that one entry, so nobody selected gets the request. The same friend can also appear more than once and be sent to repeatedly, using up places in the capped list.

Friends with no usable identifier should never be listed or sent to, and each friend should appear once. The lapsed and active lists should treat an empty PlayerID like a missing one and list each PlayerID once. Search, ordering, the cap and the lapsed threshold stay as they are.

The 3X tab answers the question "who is this friend?" in two places, and the answers differ. For lack of an identifier, GetFriendsToShow drops an entry only when PlayerID and UserId are both null. SendSocialRequestType takes the PlayerID, falls back to the UserId when string.IsNullOrEmpty says the PlayerID is blank, and looks the result up in _state. One side tests for null, the other for null or empty, and an entry can fall through the gap between them.

Take an entry with PlayerID "" and UserId null, and no search text. In the list loop it is not the player, the null test is false because "" is not null, and the search test does not apply. With the reacts controller nothing else stops it, so it is listed. On send, friendId starts as "", is replaced by the null UserId, and null goes into _state.TryGetValue. _state is probably an ordinary string-keyed dictionary, and that throws ArgumentNullException for a null key. The throw comes before _panelController.SendSocialRequestType is reached, so one bad entry costs every selected friend their request.

A milder form is an entry where PlayerID is null and UserId is "". It also passes the null test, and its key is "". Nothing throws, but every such entry shares one selection state, so the choice made for one applies to all of them, and the controller is handed friends it has no way to address.

The second half of the problem is repetition. The 3X loop adds every surviving candidate without asking whether that friend is already there. GetFriendsToShowByLapsed does ask, but through list.Contains(item), which compares entries and not identifiers. Unless Friend defines its own equality, which I still have to check, two separate records for PlayerID "501" both get in. Since both resolve to the key "501" on send, selecting one selects the other, and the same person goes into the send list twice.

Repeats also eat into the cap. The 3X list is cut with GetRangeSafe(0, 50), so if the first two of fifty-one candidates are the same person, the player gets forty-nine distinct friends and one repeat, while the last candidate is cut off. Removing repeats before the cut lets all fifty distinct friends through.

I could just change the null test in the list loop to IsNullOrEmpty and put a guard before the lookup. That stops the failure, but it leaves the rule written out twice, along with the self check and the search check, which are also spelled out separately in both methods. That duplication is what lets the two sides disagree. I prefer one small method, GetFriendKey, that says which identifier a friend goes by, and one predicate, Is3XCandidate, that both the list and the send ask. The predicate requires a non-empty key, rejects the player and applies the search.

With that in place the entry with "" and null yields a null key, the predicate returns false, and it is never listed. If it still reaches _friendsToShow by some other path, the send skips it before touching _state, and the remaining friends go to the controller as usual. An entry with PlayerID "" and UserId "u7" keeps the key "u7", so the 3X loop still accepts it from the controller and the send still finds its state under the same key as before. The fallback to _defaultState for a friend without an entry is unchanged.

For repeats I keep a HashSet of the keys already listed and rely on Add returning false the second time. The key is recorded only when the entry is really added, after the outdated-request test, so a hidden record does not block a later one with the same key that may be shown. The first survivor wins, which preserves the controller's order. A record known only by UserId and another for the same person with a PlayerID still count as two, because one is keyed by its UserId and the other by its PlayerID.

GetFriendsToShowByLapsed needs the same care but a narrower rule. It already insists on a PlayerID and never falls back to the UserId, so I keep that and only make "" count as missing. This does mean that a friend with an empty PlayerID and a valid UserId disappears from both the lapsed and the active list, as one with a null PlayerID already does. SGiftsPanel3XReactsController returns GetFriendsToShowByLapsed(true) directly, so it gets the cleaner list without any change of its own, and the signature stays as it is.

The lapsed split itself must not move. Today the lapsed branch takes timeSpan.Days >= lapsedDays and the other branch takes timeSpan.Days < lapsedDays, which are exact opposites. Computing isLapsed once and comparing it with lapsedFriends gives the same answer for every value and leaves a single place where an entry is added. With a setting of 7, two records for "501" last seen 9 and 10 days ago would both be returned now if Friend compares by reference. Under the new condition only the first is returned, and the sort by TotalSpent decides which that is.

If one PlayerID has a lapsed record and an active one, it still appears in both lists. Settling that would mean deciding which record to trust, which is a different question, so a PlayerID is marked as listed only when its record matches the requested side. The summaries on the three methods need to state the identity rule and the single listing, since their wording about missing identifiers and duplicates is looser than what the code will do.

A test should feed the 3X tab a candidate with PlayerID "" and UserId null next to a normal selected friend, and check that the first is not listed and the second reaches the controller. Another should supply "501" twice and expect one listing and one send. For the lapsed split, values at 6 and 7 days against a setting of 7 should land on the active and lapsed sides, and an empty PlayerID on neither. A friend with only a UserId should remain selectable when the controller supplies it.

@@ -231,34 +231,31 @@
 	/// In 3X mode the controller's candidates are filtered in order. The player themself is
 	/// dropped, as are entries with neither a PlayerID nor a UserId. A non-empty search keeps only
 	/// names containing it, ignoring case. With the invites controller and no search, friends whose
-	/// speed-seed request is not yet outdated are hidden. At most the first 50 are kept, so 70
-	/// matches yield 50.
+	/// speed-seed request is not yet outdated are hidden. Of entries that share a PlayerID, or a
+	/// UserId when PlayerID is empty, only the first is kept. At most the first 50 are kept, so 70
+	/// distinct matches yield 50.
 	/// </summary>
 	protected override List<Friend> GetFriendsToShow(bool ignoreCanSend = false)
 	{
 		if (_is3XMode)
 		{
 			List<Friend> list = new List<Friend>(0);
+			HashSet<string> listedKeys = new HashSet<string>();
 			List<Friend> friendsToSend = _panelController.GetFriendsToSend();
 			foreach (Friend item in friendsToSend)
 			{
-				if (item.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+				if (!Is3XCandidate(item))
 				{
 					continue;
 				}
-				if (item.PlayerID == null && item.UserId == null)
+				if (_searchString == string.Empty && _panelController is SGiftsPanel3XFBInvitesController && !SocialManager.Instance.IsFriendRequestOutdated(item.UserId, SocialManager.RequestType.RequestSpeedSeed))
 				{
 					continue;
 				}
-				if (_searchString != string.Empty && item.Name.IndexOf(_searchString, System.StringComparison.OrdinalIgnoreCase) < 0)
-				{
-					continue;
-				}
-				if (_searchString == string.Empty && _panelController is SGiftsPanel3XFBInvitesController && !SocialManager.Instance.IsFriendRequestOutdated(item.UserId, SocialManager.RequestType.RequestSpeedSeed))
-				{
-					continue;
-				}
-				list.Add(item);
+				if (listedKeys.Add(GetFriendKey(item)))
+				{
+					list.Add(item);
+				}
 			}
 			return list.GetRangeSafe(0, 50);
 		}
@@ -271,8 +268,9 @@
 
 	/// <summary>
 	/// Reads candidates from base.GetFriendsToShow, not the override, because the override calls
-	/// back into this method. Candidates are sorted by TotalSpent, highest first. Entries without a
-	/// PlayerID and duplicates are skipped. Whole days since the friend was last seen decide the
+	/// back into this method. Candidates are sorted by TotalSpent, highest first. Entries whose
+	/// PlayerID is null or empty are skipped, and each PlayerID is listed only once, by its first
+	/// matching entry. Whole days since the friend was last seen decide the
 	/// split. With a setting of 7, 7 days 3 hours counts as lapsed, while 6 days 23 hours counts as
 	/// active. Null candidates give an empty list.
 	/// </summary>
@@ -280,6 +278,7 @@
 	{
 		int lapsedDays = (int)PelneVexDatabase.GetSetting("SendGiftsDaysLapsedSetting");
 		List<Friend> list = new List<Friend>();
+		HashSet<string> listedPlayerIds = new HashSet<string>();
 		SVDateTime.UpdateNow();
 		System.DateTime dateTime = SVDateTime.Now.ToUniversalTime();
 		List<Friend> candidates = base.GetFriendsToShow(ignoreCanSend);
@@ -288,17 +287,11 @@
 			candidates = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(candidates, (Friend f) => f.TotalSpent));
 			foreach (Friend item in candidates)
 			{
-				if (item.PlayerID != null && !list.Contains(item))
+				if (!string.IsNullOrEmpty(item.PlayerID))
 				{
 					System.TimeSpan timeSpan = dateTime.Subtract(SocialManager.GetLastPlayedSeen(item));
-					if (lapsedFriends)
-					{
-						if (timeSpan.Days >= lapsedDays)
-						{
-							list.Add(item);
-						}
-					}
-					else if (timeSpan.Days < lapsedDays)
+					bool isLapsed = timeSpan.Days >= lapsedDays;
+					if (isLapsed == lapsedFriends && listedPlayerIds.Add(item.PlayerID))
 					{
 						list.Add(item);
 					}
@@ -312,8 +305,9 @@
 	/// Outside 3X mode it records the click and uses the inherited send. In 3X mode it selects from
 	/// _friendsToShow the friends whose state is on, falling back to _defaultState when a friend
 	/// has no entry. State is keyed by PlayerID, or by UserId when PlayerID is empty. The player
-	/// themself and names that fail the search are excluded. The controller sends, and its result
-	/// becomes _didSend.
+	/// themself, entries with neither identifier and names that fail the search are excluded, by
+	/// the same check that builds the list. The controller sends, and its result becomes
+	/// _didSend.
 	/// </summary>
 	protected override void SendSocialRequestType()
 	{
@@ -327,21 +321,46 @@
 		List<Friend> list = new System.Collections.Generic.List<Friend>(0);
 		foreach (Friend item in _friendsToShow)
 		{
+			if (!Is3XCandidate(item))
+			{
+				continue;
+			}
 			bool value;
-			string friendId = item.PlayerID;
-			if (string.IsNullOrEmpty(friendId))
-			{
-				friendId = item.UserId;
-			}
-			if (!_state.TryGetValue(friendId, out value))
+			if (!_state.TryGetValue(GetFriendKey(item), out value))
 			{
 				value = _defaultState;
 			}
-			if (value && !(item.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID)) && (!(_searchString != string.Empty) || item.Name.IndexOf(_searchString, System.StringComparison.OrdinalIgnoreCase) >= 0))
+			if (value)
 			{
 				list.Add(item);
 			}
 		}
 		_didSend = _panelController.SendSocialRequestType(_socialGiftId, list, _title, _msg);
 	}
+
+	/// <summary>
+	/// The identifier a friend is listed and selected under in 3X mode: the PlayerID, or the UserId
+	/// when PlayerID is empty. The result is null or empty for an entry that has neither.
+	/// </summary>
+	private static string GetFriendKey(Friend friend)
+	{
+		return string.IsNullOrEmpty(friend.PlayerID) ? friend.UserId : friend.PlayerID;
+	}
+
+	/// <summary>
+	/// Shared by the 3X list and the 3X send, so that both agree on who can be chosen: a friend
+	/// with a usable identifier, who is not the player and whose name matches the search.
+	/// </summary>
+	private bool Is3XCandidate(Friend friend)
+	{
+		if (string.IsNullOrEmpty(GetFriendKey(friend)))
+		{
+			return false;
+		}
+		if (friend.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+		{
+			return false;
+		}
+		return _searchString == string.Empty || friend.Name.IndexOf(_searchString, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
